The player works out how far playback has got by adding the resume point to the clock's elapsed time, and it does so separately in the end-of-file check and in the position. These two must always agree, so the sum should be defined in one place, with no change in behaviour.

Right now `Playing` checks `start + clock.ElapsedMilliseconds >= Length` to decide whether playback has run off the end and must stop. `Position` computes the same sum again inside `Math.Min(..., Length)`. Both describe one quantity: time from the start of the file, counting the current run. If one copy is ever changed and the other is not, for example to account for a pause offset or a different time base, `Playing` could stop at a different moment from the one where `Position` says the end is reached. The button display reads both values side by side, `ShowPlayState(playing, player.Position, player.Length)`, so they need to stay consistent.

I want a private `Elapsed` getter that returns `start + clock.ElapsedMilliseconds`, placed next to `Playing` and documented as the raw value that may go past the length. `Playing` compares `Elapsed` with `Length`, and `Position` becomes `Math.Min(Elapsed, Length)`. I keep the clamping in `Position` and the comparison in `Playing` rather than moving them into the helper. The end check does not have to see the unclamped value: a clamped value would equal `Length` exactly at the end and still satisfy `>=`, but keeping the raw sum means the helper reads as exactly what it is. A private member is enough, because callers never use the sum directly, only `Playing`, `Position` and `Length` for timing, and none of those change signature or meaning.

Behaviour stays the same. Take a 2500 ms file resumed at `start` 2000 with 600 ms on the clock. Today `Playing` sees 2600 >= 2500 and calls `Stop`, and `Position` gives min(2600, 2500) = 2500. With the helper, `Elapsed` is 2600 and both results are identical. With the clock at 300 ms, both versions report 2300 and playback continues. When nothing is playing and the clock has been reset, `Elapsed` equals `start`, just as the inline sum did.

No caller needs to change. The existing test that opens a WAV and expects `Length` 2500 is unaffected. A useful test would pin that `Position` never exceeds `Length`, and that `Playing` turns false once the end is reached.

@@ -66,11 +66,23 @@
 			return Encoding.ASCII.GetString(reader.ReadBytes(4));
 		}
 
+		/// <summary>
+		/// Milliseconds from the start of the file, counting the current run; unlike the
+		/// position, this may pass the length.
+		/// </summary>
+		private long Elapsed
+		{
+			get
+			{
+				return start + clock.ElapsedMilliseconds;
+			}
+		}
+
 		public bool Playing
 		{
 			get
 			{
-				if (clock.IsRunning && start + clock.ElapsedMilliseconds >= Length)
+				if (clock.IsRunning && Elapsed >= Length)
 				{
 					Stop();
 				}
@@ -85,7 +97,7 @@
 		{
 			get
 			{
-				return Math.Min(start + clock.ElapsedMilliseconds, Length);
+				return Math.Min(Elapsed, Length);
 			}
 		}
 
